When this migration runs, dropping OfficeName from Tbl_AbyariStatus silently discards whatever values the column holds. Rolling back restores the column empty, with no sign of how many rows were affected. Operators need the migration output to report this data loss in both directions.

Up starts by dropping OfficeName from Tbl_AbyariStatus. Its own comment admits the stored values are deleted and that Down brings back only the column, not the data. Down re-adds OfficeName as nullable nvarchar(max), and its comment says every existing row holds NULL afterwards. Nothing is written to the migration output in either case. Whoever runs `database update` or applies a generated script sees the column disappear or reappear, but cannot tell whether real data was lost or how many rows now carry an empty OfficeName.

The column types (nvarchar(max), bit) show the provider is SQL Server, so the simplest diagnostic is a `migrationBuilder.Sql` call that counts the rows and emits a PRINT. That output appears in SSMS and in sqlcmd. I prefer this to logging from C#, because a migration has no logger in scope and its body also runs when a script is generated and handed to a DBA. Only SQL inside the migration reaches that path. The Up statement has to run before DropColumn, while OfficeName still exists. The Down statement has to run after AddColumn, so it reports the rows that now have a NULL OfficeName.

I keep each statement to a single batch with a local variable, and I cast the count to nvarchar(20) before concatenating it into the message. The Sql call is only diagnostic and changes no data, so the schema result of Up and Down stays exactly as it is. On an empty table both messages report 0, which is still useful confirmation. A test that applies Up to a seeded database can check that the schema is unchanged and that the PRINT output contains the count.

Take a Tbl_AbyariStatus with three rows, two of which have an OfficeName set. Today Up drops the column without a word. With the new statement it prints "mig83: dropping Tbl_AbyariStatus.OfficeName discards 2 non-null value(s)." before the drop. Rolling back then prints "mig83: restored Tbl_AbyariStatus.OfficeName is NULL for 3 existing row(s)." where today it prints nothing.

@@ -19,7 +19,13 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping the column deletes its stored values, so running Down later brings the
-            // column back but not its data.
+            // column back but not its data. Report how many values are about to be lost so the
+            // migration output shows the impact before the column disappears.
+            migrationBuilder.Sql(
+                @"DECLARE @lostOfficeNames int;
+SELECT @lostOfficeNames = COUNT(*) FROM [Tbl_AbyariStatus] WHERE [OfficeName] IS NOT NULL;
+PRINT 'mig83: dropping Tbl_AbyariStatus.OfficeName discards ' + CAST(@lostOfficeNames AS nvarchar(20)) + ' non-null value(s).';");
+
             migrationBuilder.DropColumn(
                 name: "OfficeName",
                 table: "Tbl_AbyariStatus");
@@ -93,6 +99,12 @@
                 table: "Tbl_AbyariStatus",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            // Report how many rows came back without an OfficeName value.
+            migrationBuilder.Sql(
+                @"DECLARE @restoredRows int;
+SELECT @restoredRows = COUNT(*) FROM [Tbl_AbyariStatus];
+PRINT 'mig83: restored Tbl_AbyariStatus.OfficeName is NULL for ' + CAST(@restoredRows AS nvarchar(20)) + ' existing row(s).';");
         }
     }
 }
